When a mail cannot be sent, the error often does not say what to fix. A missing or malformed sender address, or a port that is not a number, surfaces as a raw library or parser exception that never names the setting. The server error handed back to callers gives no hint whether connecting, logging in or handing over the message failed. And if saving the delivery state fails for one address, all remaining addresses are silently left out of date. Failures should name the setting, step or address concerned, and one failed save must not affect the others.

Three kinds of failure in this sending code end in a message that leaves the operator guessing. Settings that are wrong produce exceptions from deep inside a parser, the SMTP conversation collapses every step into one bare text, and the saving of delivery errors gives up on the first problem without saying whose record it was working on. They belong together, because each is a point where a mail goes wrong and the code knows more than it says.

The sender comes first. The constructor of MailboxAddress receives `_configuration["SMTP:Sender"]!`, and the exclamation mark only quiets the compiler. If the setting is absent, null goes in and the constructor most likely complains about its own address argument. If the setting holds something unparsable, a MimeKit ParseException comes out. Neither mentions SMTP:Sender, although the neighbouring host setting already has a clear "is not configured" message that shows the tone to follow.

The port has the same weakness. `int.Parse` is applied to the configured value or "25", so a value such as "587x" ends in a FormatException that knows the text but not where it came from. The existing comment already states that a non-numeric value throws and is rethrown, so throwing is the accepted behaviour. What is missing is the name of the setting, which is the one thing the person reading the log needs.

I put both into small private methods instead of swelling the body of Send. The sender method throws InvalidOperationException with "SMTP:Sender is not configured." for null, and turns a ParseException into an InvalidOperationException that quotes the bad value and keeps the parser error as inner exception. The port method uses `int.TryParse`, which accepts the same input as `int.Parse`, and throws the same type when it returns false. InvalidOperationException fits because the missing host uses it too.

For "587x" the present lines give a FormatException without a setting name. The new lines give an InvalidOperationException reading "SMTP:Port is not a valid port number: '587x'." A value of "587" still yields 587, and an absent setting still yields 25. An empty string is not null, so it fails today as well, and afterwards it fails with the setting named and an empty pair of quotes.

I considered going further and rejecting empty hosts or ports outside the valid range at the same spot. I decide against it. Such values pass the present checks and are probably refused by ConnectAsync inside the inner try, which means the caller gets a result with ServerError and no exception. Turning that into a throw would change how callers learn of the failure, and the new step text makes those cases readable anyway.

In the conversation itself, ConnectAsync, AuthenticateAsync and SendAsync share one try. The two reporting catches set ServerError to the reply code plus message, or to the message alone. From such a text it is often impossible to tell whether the server was unreachable, the login was refused or the message was turned down, and these call for quite different fixes. A timeout is the plainest case, since it can happen in any of the three steps.

I keep a local variable that holds the current step and advance it just before each call. The catches then put it in front of the existing text. The alternative is a separate try around each call, but the all-rejected filter, the two catches and the finally with the disconnect would have to be repeated or nested. One variable leaves that control flow alone, and the filtered catch for the case where every recipient was rejected still sets no server error.

Suppose SendAsync throws an SmtpCommandException with status 451 and the message "Try again later". Today ServerError is "451 Try again later". Afterwards it is "Übergabe der Nachricht an den SMTP-Server fehlgeschlagen: 451 Try again later". The step texts are German because ServerError is probably shown to users, as the other German texts are. Code and server message stay intact behind the prefix. It still has to be checked that nobody compares the text or expects it to start with the code.

The log calls in those catches also drop the exception object, so inner causes and the stack are lost, which hurts most with TLS and socket problems. I pass the exception along and add host and port. These two go only into the log and not into ServerError, since whoever reads the result does not need to know the server's address. The recipients stay in the log entry as they are.

Saving has a different flaw. One try surrounds both loops in SaveLastEmailErrors, so an exception for the first rejected address skips the other rejected ones and also every accepted one. Take two rejected addresses and one accepted, with the update for the first failing: today none of the three is updated and the log says only "Saving last email errors failed". The accepted person may then keep an old error although the mail went out.

I move the try down to the single address through a private wrapper around SetLastEmailError. In the same example the second rejected address and the accepted one are now processed, and the log names the first address with the value that was not stored. A failed save still never reaches the caller, so the send result survives as before. The 1000 character cap and the timestamp prefix remain as they stand.

This has a price. If the database is down altogether, each address now makes its own attempt and writes its own log line, where today the first failure ends it. For the handful of recipients of one mail I accept that, because the line per address is exactly the list one needs for a later correction. Callers such as the change, close and past-due mails await Send and then write their protocol entry from the result. For them the signature is unchanged, and a settings error still arrives as an exception.

A test should pin the sender cases, missing and malformed, and the port cases "587x", "587" and absent, checking exception type and setting name. With a client that fails in connecting, in logging in and in sending, it should check the matching step at the start of ServerError and the original text at its end. It should also check that ServerError stays unset when all recipients are rejected. For saving, one failing address among several must leave the others updated and the result returned.

@@ -59,7 +59,7 @@
 			try
 			{
 				var message = new MimeMessage();
-				message.From.Add(new MailboxAddress(Branding.AppName(_configuration["Branding"]), _configuration["SMTP:Sender"]!));
+				message.From.Add(CreateSenderMailbox());
 				foreach (var (name, email) in recipients)
 				{
 					var mailbox = TryCreateMailbox(name, email, result);
@@ -108,25 +108,30 @@
 
 				// get SMTP settings from configuration
 				var smtpHost = _configuration["SMTP:Host"] ?? throw new InvalidOperationException("SMTP:Host is not configured.");
-				// Port defaults to 25 when not configured; a non-numeric value throws and is
-				// rethrown by the outer catch.
-				var smtpPort = int.Parse(_configuration["SMTP:Port"] ?? "25");
+				var smtpPort = GetSmtpPort();
 				var smtpUsername = _configuration["SMTP:Username"];
 
 				// RejectedRecipients persists on the shared client across calls, so it is cleared
 				// before this conversation; otherwise rejections from an earlier send would be
 				// reported again.
 				_smtpClient.RejectedRecipients.Clear();
+
+				// Names the step in progress, so that ServerError can tell a failed connection
+				// from a refused login or a refused message.
+				var step = "Verbindung zum SMTP-Server";
 				try
 				{
 					// Auto lets MailKit choose TLS or STARTTLS from the port and what the server
 					// offers.
 					await _smtpClient.ConnectAsync(smtpHost, smtpPort, MailKit.Security.SecureSocketOptions.Auto);
+
+					step = "Anmeldung am SMTP-Server";
 					// Authentication is skipped when no username is set; a missing password is
 					// sent as an empty string.
 					if (!string.IsNullOrEmpty(smtpUsername))
 						await _smtpClient.AuthenticateAsync(smtpUsername, _configuration["SMTP:Password"] ?? "");
 
+					step = "Übergabe der Nachricht an den SMTP-Server";
 					await _smtpClient.SendAsync(message);
 					// Accepted is filled only after SendAsync returns; if it throws, no address
 					// counts as accepted.
@@ -142,13 +147,15 @@
 				}
 				catch (SmtpCommandException ex)
 				{
-					result.ServerError = $"{(int)ex.StatusCode} {ex.Message}";
-					Log.Error("Sending mail failed, SMTP server replied: {Reason}, recipients: {recipients}", result.ServerError, recipients);
+					result.ServerError = $"{step} fehlgeschlagen: {(int)ex.StatusCode} {ex.Message}";
+					Log.Error(ex, "Sending mail via {Host}:{Port} failed, SMTP server replied: {Reason}, recipients: {recipients}",
+							smtpHost, smtpPort, result.ServerError, recipients);
 				}
 				catch (Exception ex)
 				{
-					result.ServerError = ex.Message;
-					Log.Error("Sending mail failed: {Reason}, recipients: {recipients}", result.ServerError, recipients);
+					result.ServerError = $"{step} fehlgeschlagen: {ex.Message}";
+					Log.Error(ex, "Sending mail via {Host}:{Port} failed: {Reason}, recipients: {recipients}",
+							smtpHost, smtpPort, result.ServerError, recipients);
 				}
 				finally
 				{
@@ -184,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Creates the sender mailbox from the configuration.
+		/// Throws an error that names the setting if SMTP:Sender is missing or not a valid address.
+		/// </summary>
+		private MailboxAddress CreateSenderMailbox()
+		{
+			var sender = _configuration["SMTP:Sender"] ?? throw new InvalidOperationException("SMTP:Sender is not configured.");
+			try
+			{
+				return new MailboxAddress(Branding.AppName(_configuration["Branding"]), sender);
+			}
+			catch (MimeKit.ParseException ex)
+			{
+				throw new InvalidOperationException($"SMTP:Sender is not a valid email address: '{sender}'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads SMTP:Port, which defaults to 25 when not configured.
+		/// Throws an error that names the setting if the value is not a number.
+		/// </summary>
+		private int GetSmtpPort()
+		{
+			var setting = _configuration["SMTP:Port"] ?? "25";
+			if (!int.TryParse(setting, out var port))
+				throw new InvalidOperationException($"SMTP:Port is not a valid port number: '{setting}'.");
+			return port;
+		}
+
+		/// <summary>
 		/// erzeugt eine gültige Mailadresse, ungültige Adressen (Namen mit Kommas, Klammern ...) werden als abgelehnt gemeldet und übersprungen
 		/// </summary>
 		private static MailboxAddress? TryCreateMailbox(string name, string email, EmailSendResult result)
@@ -235,28 +271,36 @@
 		/// </summary>
 		private async Task SaveLastEmailErrors(EmailSendResult result)
 		{
-			// A failure here is logged and swallowed so the send result still reaches the caller.
+			// Uses local server time.
+			var timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+			// Only address errors are stored on people and accounts; server-side rejections
+			// are only logged.
+			foreach (var r in result.Rejected.Where(r => r.IsAddressError))
+			{
+				var error = timestamp + ": " + r.Reason;
+				// Stored text is capped at 1000 characters including the "dd.MM.yyyy HH:mm: "
+				// prefix.
+				await TrySetLastEmailError(r.Email, error[..Math.Min(error.Length, 1000)]);
+			}
+
+			//zuvor als falsch gemeldete Adressen gelten durch die erfolgreiche Zustellung als korrigiert
+			foreach (var email in result.Accepted)
+				await TrySetLastEmailError(email, null);
+		}
+
+		/// <summary>
+		/// speichert den Wert für eine einzelne Adresse; ein Fehler dabei wird mit der Adresse geloggt und nicht weitergereicht,
+		/// damit die übrigen Adressen trotzdem gespeichert werden und das Versandergebnis den Aufrufer erreicht
+		/// </summary>
+		private async Task TrySetLastEmailError(string email, string? error)
+		{
 			try
 			{
-				// Uses local server time.
-				var timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-				// Only address errors are stored on people and accounts; server-side rejections
-				// are only logged.
-				foreach (var r in result.Rejected.Where(r => r.IsAddressError))
-				{
-					var error = timestamp + ": " + r.Reason;
-					// Stored text is capped at 1000 characters including the "dd.MM.yyyy HH:mm: "
-					// prefix.
-					await SetLastEmailError(r.Email, error[..Math.Min(error.Length, 1000)]);
-				}
-
-				//zuvor als falsch gemeldete Adressen gelten durch die erfolgreiche Zustellung als korrigiert
-				foreach (var email in result.Accepted)
-					await SetLastEmailError(email, null);
+				await SetLastEmailError(email, error);
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Saving last email errors failed");
+				Log.Error(ex, "Saving last email error for {Email} failed, value not stored: {LastEmailError}", email, error);
 			}
 		}
 
